When an alignment starts while the measurement (ruler) tool is active, the toolbox only disables the ruler button and the ruler stays the active tool. The viewer should switch back to the move tool, so no disabled tool remains selected during alignment.

Today UpdateState only calls RulerToolCommand.SetCanExecute with the negation of mainWindowViewModel.AlignmentInProgress. That stops the user from picking the ruler during an alignment. It does nothing about a ruler that was already picked. The toolbox does not even know which tool is active: ChangeTool sets a button's IsChecked and then forgets the tool. So when AlignmentInProgress turns true with the ruler active, the ruler stays the viewer's tool while its button is disabled, and ToolSelected is never raised.

I want the toolbox to remember the tool passed to ChangeTool in a private field. It starts as ViewerTool.MoveResize, which matches the move button that is checked at construction. ChangeTool is the right place to record it. Both button commands reach it through OnToolSelected, and the main window calls it directly to sync the toolbox with the viewer's CurrentTool. I record the tool before the switch, so tools without a button here are remembered too.

UpdateState then falls back to the move tool when an alignment is in progress and the remembered tool is Ruler. It does this through OnToolSelected(ViewerTool.MoveResize) rather than ChangeTool alone, so ToolSelected subscribers hear of it the same way as after a click. Those subscribers are probably where the viewer's tool is actually switched.

Field initializers run before the constructor body, so the UpdateState call in the constructor sees MoveResize and raises nothing. After the fallback, ChangeTool has already stored MoveResize. Later calls to UpdateState, from CurrentLayer or from view model property changes, therefore do not fire the event again. When the alignment ends, the ruler is only re-enabled and the move tool stays selected. The ruler button's own IsChecked is left to whatever clears it today after a normal click. A test should pin down three cases. Ruler selected, then AlignmentInProgress goes true: one ToolSelected with MoveResize, and the move button is checked. Move selected, then alignment starts: no ToolSelected. Alignment ends: no event.

@@ -499,8 +499,15 @@
         private void UpdateState()
         {
             // The ruler can be chosen only while no alignment is in progress; the move tool is
-            // never disabled here.
-            this.RulerToolCommand.SetCanExecute(!mainWindowViewModel.AlignmentInProgress);
+            // never disabled here. If an alignment starts while the ruler is the active tool, the
+            // toolbox falls back to the move tool so no disabled tool stays selected.
+            bool alignmentInProgress = mainWindowViewModel.AlignmentInProgress;
+            this.RulerToolCommand.SetCanExecute(!alignmentInProgress);
+
+            if (alignmentInProgress && this.selectedTool == ViewerTool.Ruler)
+            {
+                this.OnToolSelected(ViewerTool.MoveResize);
+            }
         }
 
         #endregion Public Properties
@@ -565,10 +572,19 @@
         public IPerseusApplication Application { get; private set; }
 
         /// <summary>
+        /// The tool last passed to ChangeTool, by a button or by other code. It starts as the move
+        /// tool, matching the button that is checked at construction.
+        /// </summary>
+        private ViewerTool selectedTool = ViewerTool.MoveResize;
+
+        /// <summary>
         /// Public, so other code can change the highlighted button without raising ToolSelected.
         /// </summary>
         public void ChangeTool(ViewerTool tool)
         {
+            // Remembered even for tools without a button here, so UpdateState knows whether the
+            // ruler is still the active tool.
+            this.selectedTool = tool;
 
             // Only the chosen button is set checked; this method does not change the other
             // button's IsChecked.
